The keyboard a menu opens is placed below the menu once, at the moment of opening. If the menu is then moved or turned, the keyboard stays behind at the old spot and angle, and the user must type away from the field or close and reopen it. An open keyboard should come back to its place below the menu once the menu has come to rest. It should not chase the menu mid-move or react to tiny jitter. Keys must keep reaching the same menu, and a keyboard already typed into must still count as used afterwards.

The position of the keyboard is worked out in exactly one place, inside CreateOrReOpenInRoomKeyboard: the menu's position minus its up axis times MultiKeyboardTransHandler.Offset, with transform.eulerAngles as the rotation. Those values are handed to the manager once and nothing looks at the transform again. From then on the keyboard and the menu are related only by the instance id, so any later movement of the menu separates them. The place passed by the caller is already stored in keyboardPlace, but the key callback is only passed through, so the component does not hold everything it would need to place the keyboard a second time.

Take a menu standing upright at (0, 1.5, 2). The keyboard opens at (0, 1.5 - Offset, 2). Now the menu is dragged to (1, 1.5, 2). Under the present lines the keyboard remains at x = 0, a full unit to the side. Under the new lines the menu's position differs from the remembered one by more than 0.01, so the move is noted, and once the menu has rested for 0.2 seconds the keyboard is placed at (1, 1.5 - Offset, 2). If the menu is only nudged to x = 0.005, the distance is inside the tolerance and nothing is asked of the manager.

The simplest way to move the keyboard would be to set the transform of the manager's Keyboard directly. I don't want that: it bypasses the manager, and I would be assuming things about the keyboard object that this component has no need to know. The call that opens the keyboard already takes a position and angles and is named CreateOrReOpenKeyboard, so asking again with the same instance id is the route the manager offers. I move that call into a private PlaceKeyboard, used both for opening and for following, so the two can never compute the spot differently.

Calling it every frame while the menu is being dragged would be wasteful, and reopening may well do more than set a position. So LateUpdate waits instead. When the pose leaves the tolerance, it records the new pose and the time, sets isMoved and returns. Only when the pose has stayed within tolerance for SettleSeconds does it place the keyboard. LateUpdate fits better than Update because whatever moves the menu in Update has already run by then. I use Time.unscaledTime so that a changed time scale does not stretch the wait.

The remembered pose is updated only when the menu leaves the tolerance or when the keyboard is placed, not every frame. That matters for slow drift: comparing against the previous frame would let a menu creep away in steps too small to notice. With a fixed reference, the drift adds up until it passes 0.01 units or 1 degree and then counts as a move. The placement itself always reads the current transform, so the small remainder inside the tolerance is taken in as well. A menu that is moved away and put back gets one redundant placement at the same spot, which I accept for the simpler state.

The used state needs care. IsCurrentKeyboardUsed reads manager.Keyboard.IsDirty, and placing the keyboard again may reset that flag. The web view code opens a keyboard only when the current one is not used, so a move that silently lost this state could change what it does next. Just before following, I therefore store the present answer in isUsedBeforeMove and let it count alongside IsDirty. Because the stored value comes from IsCurrentKeyboardUsed itself, it survives several moves in a row. The checks for an open keyboard, a manager and a Keyboard still come first, so the stored value never makes a missing keyboard look used.

An explicit call by the menu is different from a follow. There the caller wants a fresh keyboard, so CreateOrReOpenInRoomKeyboard clears isUsedBeforeMove and the answer rests on IsDirty alone, as it does today. It also stores the new place and callback before placing, so a later follow uses the latest ones. A null callback, which the web view passes, is stored and handed on as null. PlaceKeyboard resets isMoved, so a reopen in the middle of a move does not trigger a second placement unless the menu keeps moving.

Following stops as soon as the keyboard no longer belongs to the menu. LateUpdate returns at once when isKeyboardEnabled is false, and OnKeyboardClosedForOther clears that flag first, so a menu whose keyboard was taken over cannot snatch it back by being moved. The follow path also goes through PlaceKeyboard rather than the virtual opening method, so an override in a derived spawner does not run again for a mere move. The manager is checked for null before following, since this now runs on its own from a frame callback rather than at a caller's request.

Two things outside this class still have to be checked. The manager should treat a second request with the same id as a reposition and not call the closed-for-other callback; the name suggests that callback is meant for other menus only, so this is probably so. Half-composed input in a multi-language layout could also be dropped by a reopen, which is one more reason to do it once after the move and not during it. A derived spawner with its own LateUpdate would hide this one, and I would look at the web view spawner for that.

A test should open the keyboard, shift the menu by one unit and confirm there is no new request before the wait is over, exactly one after it, and that it carries the new position, the same id, place and callback. Further cases are a turn on the spot, a shift of 0.005 that causes no request, and a move after the keyboard was taken over that causes none either. The last one types a key, moves the menu, lets the fake keyboard reset IsDirty and expects IsCurrentKeyboardUsed to stay true, then reopens explicitly and expects false.

@@ -4,7 +4,9 @@
  * axis and uses the menu's Euler angles. isKeyboardEnabled records whether that keyboard belongs
  * to this menu. It is set on open and cleared on close, or when the manager reports the keyboard
  * was closed for another menu; the registered close callbacks run then. Opening and closing are
- * virtual.
+ * virtual. While the keyboard is open, LateUpdate watches the menu's pose; once a moved or turned
+ * menu has come to rest, the keyboard is placed below it again with the same id, place and key
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,33 @@
     /// <summary>
     /// On a menu that takes typing: opens the app's keyboard (MultiLanguageKeyboardManager) below the menu, turned as
     /// the menu, hands the keys to the menu and closes it again. The menu is told when the keyboard is closed for it
-    /// (another menu took the keyboard over).
+    /// (another menu took the keyboard over). When the menu is moved or turned, the open keyboard comes after it as
+    /// soon as the menu rests.
     /// </summary>
     public class BaseKeyBoardSpawner : MonoBehaviour
     {
+        // Smaller changes of the menu's pose (units, degrees) are jitter and do not move the keyboard.
+        private const float MoveTolerance = 0.01f;
+        private const float TurnTolerance = 1f;
+        private const float SettleSeconds = 0.2f;
+
         private readonly List<Action> onCloseBtnClickedCallbacks = new List<Action>();
         private bool isKeyboardEnabled = false;
         private CurrentKeyboardPlace keyboardPlace = CurrentKeyboardPlace.Room;
+        private Action<MultiLanguageKeyboardBaseController.KeyType, string> onKeyPressed;
+        private Vector3 seenPosition;
+        private Quaternion seenRotation = Quaternion.identity;
+        private float movedAt = 0f;
+        private bool isMoved = false;
+        private bool isUsedBeforeMove = false;
 
         public virtual void CreateOrReOpenInRoomKeyboard(Action<MultiLanguageKeyboardBaseController.KeyType, string> keyPressCallback, CurrentKeyboardPlace place)
         {
             keyboardPlace = place;
-            Vector3 position = transform.position - transform.up * MultiKeyboardTransHandler.Offset;
-            // The same instance id is passed to CloseKeyboard later, so both calls refer to this
-            // menu's keyboard.
-            ManagerComponent<MultiLanguageKeyboardManager>.Instance.CreateOrReOpenKeyboard(GetInstanceID(), position, Vector3.one,
-                transform.eulerAngles, place, true, OnKeyboardClosedForOther, keyPressCallback, null);
+            onKeyPressed = keyPressCallback;
+            // Opened by the menu itself: only the keyboard's own state tells whether it is used.
+            isUsedBeforeMove = false;
+            PlaceKeyboard();
             isKeyboardEnabled = true;
         }
 
@@ -62,7 +75,8 @@
         public bool IsCurrentKeyboardUsed()
         {
             MultiLanguageKeyboardManager manager = ManagerComponent<MultiLanguageKeyboardManager>.Instance;
-            return isKeyboardEnabled && null != manager && null != manager.Keyboard && manager.Keyboard.IsDirty;
+            return isKeyboardEnabled && null != manager && null != manager.Keyboard
+                && (isUsedBeforeMove || manager.Keyboard.IsDirty);
         }
 
         public void AddOnCloseBtnClickedCallback(Action callback)
@@ -80,6 +94,45 @@
             onCloseBtnClickedCallbacks.Remove(callback);
         }
 
+        private void LateUpdate()
+        {
+            if (!isKeyboardEnabled)
+            {
+                return;
+            }
+            if (Vector3.Distance(transform.position, seenPosition) > MoveTolerance
+                || Quaternion.Angle(transform.rotation, seenRotation) > TurnTolerance)
+            {
+                // Still on the way: wait for the menu to rest, do not ask the manager every frame.
+                seenPosition = transform.position;
+                seenRotation = transform.rotation;
+                movedAt = Time.unscaledTime;
+                isMoved = true;
+                return;
+            }
+            if (!isMoved || Time.unscaledTime - movedAt < SettleSeconds
+                || null == ManagerComponent<MultiLanguageKeyboardManager>.Instance)
+            {
+                return;
+            }
+            // Placing the keyboard again may reset its IsDirty, so the answer so far is kept here.
+            isUsedBeforeMove = IsCurrentKeyboardUsed();
+            PlaceKeyboard();
+        }
+
+        /// <summary>Puts the keyboard below the menu as the menu stands now.</summary>
+        private void PlaceKeyboard()
+        {
+            seenPosition = transform.position;
+            seenRotation = transform.rotation;
+            isMoved = false;
+            Vector3 position = transform.position - transform.up * MultiKeyboardTransHandler.Offset;
+            // The same instance id is passed on every placing and to CloseKeyboard later, so all
+            // calls refer to this menu's keyboard.
+            ManagerComponent<MultiLanguageKeyboardManager>.Instance.CreateOrReOpenKeyboard(GetInstanceID(), position, Vector3.one,
+                transform.eulerAngles, keyboardPlace, true, OnKeyboardClosedForOther, onKeyPressed, null);
+        }
+
         private void OnKeyboardClosedForOther()
         {
             isKeyboardEnabled = false;
